Every merchant built by the host helper gets the same fixed stock: one Iron Sword, one Flintlock Pistol and one Heater Shield. A test or the example cannot set up a shop that already sells a Damascus item, sells a different mix of donors, or sells nothing. To get any of those today, a caller has to change the shared drop table for every merchant at once. Callers should be able to give a merchant its own stock when they create it. Existing calls must keep today's stock. An item ID that has never been registered should be rejected clearly, not fail later somewhere inside the pouch code.

CreateMerchant loads the scene and builds a Merchant with a MerchantPouch. It puts a Dropable on the merchant's own object and always assigns DonorIds as its ItemIDs. It then calls GenerateContents on the pouch transform. The comment on DonorIds says so directly: it is the drop table of every merchant the method makes. The file header says the same about merchants whose pouches are filled from a drop table of donor IDs. The only way to vary a shop is to mutate the public static array, and that would change every other merchant and every later refresh.

This is a real gap for the shop tests. They count Damascus stock with Stock(merchant) over DamascusIds, and they assert on the Elegant Sword under the Tokuga holder UID. A merchant that starts out selling SwordId or PistolId, or one that starts empty, would let those cases set up their starting state directly. Right now they have to reach it by other means.

I want an optional third parameter, dropTable, defaulting to null. Null means DonorIds, so CreateMerchant("Levant", Host.TokugaId) and CreateMerchant("Berg", "BergBlacksmith00000000") compile and behave exactly as before. I considered a params int[] instead. The trouble is that params makes "no arguments" and "an empty table" the same thing. An empty pouch is a useful case in its own right, so I prefer an explicit array where null is the default and an empty array gives no stock.

The table must be registered before it is used. The file header already says CreateItems must run before CreateMerchant is used with these IDs, and Prefab gives null for an ID that was never registered. So I check a caller's table against Prefab and throw an ArgumentException that lists every unknown ID. I do this before SceneManager.LoadScene, so a bad table does not load a scene or leave a half-built merchant in it. The default path skips the check. That keeps today's behaviour for the existing calls, and DonorIds is always registered once CreateItems has run anyway.

I also copy a caller's table with ToArray before handing it to the Dropable. RefreshInventory passes that same Dropable back to MerchantPouch.RefreshInventory, so a shared array would let a caller's later change alter what a refresh restocks. DonorIds itself stays assigned as it is today, so nothing about the default merchant changes.

Some comments become false and need mending. The DonorIds summary has to say it is the default table, not the table of every merchant. The header has to say the pouches use the donor IDs unless the caller names other items. The comment above the Dropable says GenerateContents copies "each donor prefab". With a custom table it copies each prefab in the table, which may be a Damascus clone.

Two examples show the change. After CreateItems, CreateMerchant("Levant", Host.TokugaId, new[] { Host.SwordId }) should give a pouch with one Elegant Sword and none of the donors. That means Stock(tokuga, SwordId) is 1 and Stock(tokuga, IronSwordId) is 0, where today the same merchant holds the three donors and no sword. CreateMerchant("Levant", Host.TokugaId, new[] { 12345, Host.SwordId }) throws before the scene loads, with a message that begins "Drop table holds unregistered item IDs: 12345". A call without the third argument still yields one copy each of 2000010, 5110100 and 2300140.

Tests should pin down a few things. The default call still yields the three donors. A custom table yields exactly its items, including custom IDs. An empty array yields an empty pouch. Changing the caller's array after creation does not change what RefreshInventory restocks. An unregistered ID throws and names the ID. Whether GenerateContents tolerates duplicate IDs in a table probably follows from it copying each entry, and that still has to be checked before a test leans on it.

@@ -3,7 +3,8 @@
  * at a path before adding the plugin component, then registers donor prefabs with stats and
  * hand-made visual objects. Next it clones those donors under negative custom IDs and applies
  * SideLoader stat templates to the clones. Last, it makes a world-host player and merchants whose
- * pouches are filled from a drop table of donor IDs. Every item is registered with the
+ * pouches are filled from a drop table, the donor IDs unless the caller names other registered
+ * items. Every item is registered with the
  * ResourcesPrefabManager singleton by ItemID, so CreateItems must run before Prefab, CloneVisuals
  * or CreateMerchant are used with these IDs.
  */
@@ -28,8 +29,8 @@
     /// </summary>
     public static readonly int[] DamascusIds = { ArmorId, HelmetId, BootsId, ShieldId, SwordId, PistolId };
     /// <summary>
-    /// The drop table of every merchant made by CreateMerchant, so a fresh pouch holds one copy of
-    /// each of these three donors and no Blue Sand Armor.
+    /// The default drop table of CreateMerchant, so a fresh pouch made without a table of its own
+    /// holds one copy of each of these three donors and no Blue Sand Armor.
     /// </summary>
     public static readonly int[] DonorIds = { IronSwordId, FlintlockId, HeaterShieldId };
     public static readonly Shader Shader = new Shader("Custom/Main Set", "_MainTex", "_GenTex", "_NormTex", "_EmissionTex");
@@ -119,9 +120,19 @@
         return player;
     }
 
-    /// <summary>A merchant in the scene, with a pouch holding the stock its drop table gives.</summary>
-    public static Merchant CreateMerchant(string scene, string holderUID)
-    {
+    /// <summary>
+    /// A merchant in the scene, with a pouch holding the stock its drop table gives. The table is
+    /// DonorIds unless dropTable names other items; those may be donors or custom items, but must
+    /// already be registered, so CreateItems has to run first. An empty table gives an empty pouch.
+    /// The table is copied, so changing the caller's array later does not change what a refresh
+    /// restocks.
+    /// </summary>
+    public static Merchant CreateMerchant(string scene, string holderUID, int[] dropTable = null)
+    {
+        // Checked before the scene loads, so a bad table leaves no half-made merchant behind.
+        var unknown = dropTable?.Where(itemID => Prefab(itemID) == null).ToArray();
+        if (unknown != null && unknown.Length > 0)
+            throw new System.ArgumentException("Drop table holds unregistered item IDs: " + string.Join(", ", unknown), nameof(dropTable));
         SceneManager.LoadScene(scene);
         var merchant = new GameObject("Merchant").AddComponent<Merchant>();
         merchant.HolderUID = (UID)holderUID;
@@ -129,9 +140,10 @@
         // The pouch links back to its merchant.
         merchant.MerchantPouch.Merchant = merchant;
         // The drop table sits on the merchant's own object, where RefreshInventory looks for it;
-        // GenerateContents puts a copy of each donor prefab under the pouch.
+        // GenerateContents puts a copy of each prefab in the table under the pouch. The default
+        // table is shared as before; a caller's table is copied.
         var dropable = merchant.gameObject.AddComponent<Dropable>();
-        dropable.ItemIDs = DonorIds;
+        dropable.ItemIDs = dropTable?.ToArray() ?? DonorIds;
         dropable.GenerateContents(merchant.MerchantPouch.transform);
         return merchant;
     }
